The page for a freshly identified product gives no way to switch the laser on or off. It goes on only as a side effect of opening the details, and nothing tells the page what state it is in. Someone facing several similar units cannot use it to confirm which one was found.

Let the page's view model offer a laser switch and report whether the laser is on. Volets stays excluded, and the page can tell when to hide the control. A laser switched on here must not stay on behind the tools list or the documentation. Failed sends are still only written to the console.

Today the laser is something this view model handles for its own purposes. It sends laser off on arrival, laser off on coming back from a pushed page, laser off on close, and laser on just before opening the equipment configuration. The person holding the phone has no direct say in any of that. The only way to light the laser is to open the details, and coming back switches it off again.

That is awkward because this is the page where a visible mark is most useful. The user has just been told which product was found, and the natural next question is which physical unit that is. The capability is already here, since SeeDetails sends Laser.LaserOn through the BLE messaging service. What is missing is a command the page can bind to, and some memory of what was last sent, because without a remembered state a single button cannot know which way to flip.

So I need three things exposed: LaserCmd to act, IsLaserOn to show the state, and HaveLaser to say whether the control applies. HaveLaser follows the pattern of HaveTools, a bindable flag filled in during OnNavigatedTo. The rule behind it is the one SeeDetails already applies, namely that every application key except Volets gets the laser. I keep that rule as it is and do not extend the laser to Volets.

The remembered state is the part that can go wrong. Four places send a laser command now, each with its own try and catch and the same console text. If I only put an assignment beside each send, any later send that forgets it makes the button lie. I prefer one private method, SwitchLaser, that sends the command, records the result and logs a failure. All the existing sends then go through it, and the state cannot drift from what this page sent.

The order inside that method matters. IsLaserOn is set after the awaited send, not before, so an exception leaves the previous value in place. Suppose the user taps the command and the send throws: IsLaserOn stays false, the console gets the usual text, and the next tap tries laser on again. If a laser off sent on returning from the details throws, IsLaserOn stays true, and the command then offers exactly the retry the user needs. Setting the flag first would invert both cases.

IsLaserOn therefore means the last command that went out without an exception, not a reading from the device. Whether SendLaserMessage throws on every kind of failure or sometimes signals it another way still has to be checked; the existing catch blocks suggest that exceptions are the signal. I don't want to invent a status query over BLE for this, and a device that turns its laser off by itself would simply cost the user one extra tap.

I take a plain bool in SwitchLaser and choose between Laser.LaserOn and Laser.LaserOff inside it. That reads naturally at the call sites and makes the toggle a matter of passing the negated flag. The second argument stays false, as it is in all the present calls. Both new flags get private setters, because a two-way binding that wrote IsLaserOn directly would change the display without sending anything.

A switch the user controls creates a situation that barely exists now. On the ordinary path the laser is off whenever the user opens the tools or the documentation, since arrival and return both send laser off. Once it can be lit from the page, it could stay on behind either of those. ShowTools therefore switches it off and waits before navigating, and ShowInfo starts the switch-off before handing the address to the platform. Both do this only when IsLaserOn is true, so the usual path sends no additional message.

ShowInfo is a void method, and I leave it that way and don't await the send, just as CloseView already does not. SwitchLaser catches its own exceptions, so nothing escapes from the unawaited task. CloseView gains a little from this too: at present its catch only sees an exception thrown before the task is returned, and a failure that comes later is not logged there. With the await inside SwitchLaser, that later failure reaches the console as well. The scan screen is still restarted without waiting for the send.

SeeDetails keeps its direct check of CurrentApplicationKey and does not lean on HaveLaser. The flag is filled in partway through OnNavigatedTo, after the laser-off send has been awaited, and I don't want the details command to depend on that timing. The outcome is unchanged for each key: laser on for everything but Volets, then navigation, even when the send fails. If the user has already lit the laser, it sends laser on a second time, which I expect to be harmless.

Take a product whose key is not Volets. Under the present lines arrival sends LaserOff, and there is nothing to tap that sends LaserOn and stays on the page. Under the new lines arrival sends LaserOff, IsLaserOn is false and HaveLaser is true. The first tap sends LaserOn and IsLaserOn becomes true; a second tap sends LaserOff and it returns to false. If the user instead opens the tools while the laser is lit, LaserOff goes out first and the list opens after it.

Take a product whose key is Volets. Arrival sends LaserOff as it does now, and HaveLaser is false, so the page can hide the control. If the command is run anyway, ToggleLaser does nothing, because it checks HaveLaser itself. I put that check in the method and not in a CanExecute predicate, since a predicate would need a ChangeCanExecute call whenever the flag changes and would not stop code that calls Execute directly. The view model is registered as transient, so each resolved instance starts with both flags false.

Two quick taps can both read the same IsLaserOn before the first send completes, and then both send the same command. The result is still consistent, so I leave out a busy flag. Leaving by the platform's own back action is another path worth checking, because I only cover the exits this view model handles itself. The page also has to bind a control to the new command before anyone sees it, and that belongs to the view.

Tests with a fake messaging service should pin down the sequence of commands and the flag after each one: on then off for two taps, nothing at all for Volets, and an unchanged flag when the fake throws. They should also check that opening the tools sends LaserOff only when the laser is lit, that this happens before the navigation, and that returning from the details leaves IsLaserOn false. One more case should confirm that a throwing send never blocks the navigation to the details or the tools.

@@ -5,6 +5,8 @@
  * goes through the BLE messaging service, and a failure is only logged, so the screen keeps
  * working without it. The details command turns the laser on, except for the Volets application,
  * before opening the equipment configuration; coming back to this page turns the laser off again.
+ * The laser command switches the laser on and off from this page, except for Volets, and a laser
+ * left on is switched off before the tools list or the documentation opens.
  * The tools command opens the tools list, the info command opens the documentation page, and the
  * close command passes control back to a modal scan screen.
  */
@@ -38,6 +40,8 @@
         private string _reference;
 
         private bool _haveTools;
+        private bool _haveLaser;
+        private bool _isLaserOn;
 
         /// <summary>
         /// Constructor
@@ -62,6 +66,7 @@
 
             InfoCmd = new Command(ShowInfo);
             ToolsCmd = new Command(async () => { await ShowTools(); });
+            LaserCmd = new Command(async () => { await ToggleLaser(); });
         }
 
         /// <summary>
@@ -94,6 +99,29 @@
         {
             get => _haveTools;
             set => SetProperty(ref _haveTools, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the laser cmd
+        /// </summary>
+        public Command LaserCmd { get; set; }
+
+        /// <summary>
+        /// Gets whether the laser can be switched from this page
+        /// </summary>
+        public bool HaveLaser
+        {
+            get => _haveLaser;
+            private set => SetProperty(ref _haveLaser, value);
+        }
+
+        /// <summary>
+        /// Gets whether the last laser command sent turned the laser on
+        /// </summary>
+        public bool IsLaserOn
+        {
+            get => _isLaserOn;
+            private set => SetProperty(ref _isLaserOn, value);
         }
 
         /// <summary>
@@ -123,16 +151,11 @@
         /// <returns> Nothing at the end</returns>
         public override async Task OnNavigatedTo(object navigationData)
         {
-            try
-            {
-                // Switch the laser off on arrival. A failure is only written to the console, so
-                // the product data below still loads.
-                await _bleMessagingService.SendLaserMessage(Laser.LaserOff, false);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine(@"Cannot send Laser cmd");
-            }
+            // Switch the laser off on arrival. A failure is only written to the console, so
+            // the product data below still loads.
+            await SwitchLaser(false);
+
+            HaveLaser = _equipmentService.CurrentApplicationKey != ApplicationKey.Volets;
 
             Reference = await _equipmentService.GetProductDesignation();
 
@@ -167,14 +190,7 @@
         /// </summary>
         public override async Task OnResumeAfterNavigationGoBack(object navigationData)
         {
-            try
-            {
-                await _bleMessagingService.SendLaserMessage(Laser.LaserOff, false);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine(@"Cannot send Laser cmd");
-            }
+            await SwitchLaser(false);
             await base.OnResumeAfterNavigationGoBack(navigationData);
         }
 
@@ -185,32 +201,18 @@
         /// </summary>
         private void CloseView(object obj)
         {
-            try
-            {
-                _bleMessagingService.SendLaserMessage(Laser.LaserOff, false);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine(@"Cannot send Laser cmd");
-            }
+            SwitchLaser(false);
             if (_navigationService.GetCurrentModalViewModel() is ScanProductViewModel scanViewModel)
                 scanViewModel.OnNavigatedTo(null);
         }
 
         private async Task SeeDetails()
         {
-            try
-            {
-                // The laser is turned on for every application key except Volets. A failed send is
-                // only logged, and navigation still happens.
-                if (_equipmentService.CurrentApplicationKey != ApplicationKey.Volets)
-                {
-                    await _bleMessagingService.SendLaserMessage(Laser.LaserOn, false);
-                }
-            }
-            catch (Exception)
-            {
-                Console.WriteLine(@"Cannot send Laser cmd");
+            // The laser is turned on for every application key except Volets. A failed send is
+            // only logged, and navigation still happens.
+            if (_equipmentService.CurrentApplicationKey != ApplicationKey.Volets)
+            {
+                await SwitchLaser(true);
             }
 
             await _navigationService.NavigateToAsync<EquipmentConfigurationViewModel>(false);
@@ -218,6 +220,11 @@
 
         private void ShowInfo(object obj)
         {
+            if (IsLaserOn)
+            {
+                SwitchLaser(false);
+            }
+
             // Builds the documentation address from the configured base URL, a slash and the
             // equipment's DocRef, and hands it to the platform to open.
             Device.OpenUri(new Uri($"{AppResources.DocUrl}/{_equipmentService.DocRef}"));
@@ -225,7 +232,38 @@
 
         private async Task ShowTools()
         {
+            if (IsLaserOn)
+            {
+                await SwitchLaser(false);
+            }
+
             await _navigationService.NavigateToAsync<EquipmentToolsViewModel>(false);
+        }
+
+        private async Task ToggleLaser()
+        {
+            // Volets never gets a laser-on command from this page.
+            if (HaveLaser)
+            {
+                await SwitchLaser(!IsLaserOn);
+            }
+        }
+
+        /// <summary>
+        /// Sends one laser command and records the new state once it has gone out. A failure is
+        /// only written to the console, and IsLaserOn then keeps its previous value.
+        /// </summary>
+        private async Task SwitchLaser(bool on)
+        {
+            try
+            {
+                await _bleMessagingService.SendLaserMessage(on ? Laser.LaserOn : Laser.LaserOff, false);
+                IsLaserOn = on;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(@"Cannot send Laser cmd");
+            }
         }
     }
 }
